When this plugin is registered on a message other than Create, Update or Delete, the step fails with one fixed text that says nothing about the registration that caused it. An administrator with several registered steps has to guess which one is wrong. The rejection should keep its current text and exception type, and also state the message, the entity and the stage it was triggered for. It should also come before an organization service is created for the calling user, since a rejected step has no use for one. Supported messages must keep running as they do now.

Execute currently asks the factory for an organization service under context.UserId and only then compares context.MessageName with "Create", "Update" and "Delete". Each matching branch builds its handler, runs it and returns. If nothing matches, control falls through to a throw of InvalidPluginExecutionException carrying only Cnst.STEP_ERR_PLUGIN_NOT_APPLIED. So the decision whether the step is supported at all comes last, and its outcome is reported without any of the facts the context holds.

This matters because reaching that throw almost always means a registration mistake: the assembly is fine, but a step points at the wrong message. Whoever fixes it needs to find that step, and the message name, the primary entity and the pipeline stage are what identify it. All three are on the plugin context at the moment of the throw, so the fix needs no new data source.

The smallest option would be to extend the text at the throw and leave the rest alone. That would still create a service for a step about to be refused, and if that creation failed, its error would hide the registration problem. The choice of processing and the running of it are really two steps, so I separate them. SelectProcessing looks at the context and returns an Action taking the context and the service, or throws. Execute calls it first, then creates the service, then invokes the result. The alternative of a second list of supported names checked up front is worse, because it could drift from the branches that do the work.

A dictionary keyed by message name is also tempting, but a null key makes the lookup throw ArgumentNullException, whereas today a null MessageName simply matches nothing and ends in InvalidPluginExecutionException. Keeping the plain comparisons preserves that, and they stay case-sensitive as well. I use lambdas rather than method groups, with the handler constructed inside the lambda, so each handler is still built only after the service exists, as now. A lambda also compiles whether or not the handler methods return a value. Its first parameter is named ctx because context is already the parameter of the surrounding method.

Take a step registered on Assign for account at stage 40. Under the present lines a service is created for the user, three comparisons fail, and the exception text is the constant alone. Under the new lines SelectProcessing throws before CreateOrganizationService is called, and the text is the constant followed by " (message: Assign, entity: account, stage: 40)". For Update on the same entity, the selected action is returned, the service is created with context.UserId, and AutoNumberUpdatePlugin.ProcessUpdate receives the same context and service as today.

The constant stays at the front of the text, so anything looking for it within the message, or at its start, still finds it; a comparison for exact equality would not, and whether such a comparison exists elsewhere still has to be checked. The constant goes in as a format argument rather than as the format string, so any braces it might contain cause no trouble. A null message or entity name is rendered as an empty value. The comment at the top of the file describes the rejection, so it has to mention the new timing and content.

A test should use a fake factory that records calls. For an unsupported message it should pin that InvalidPluginExecutionException is thrown, that its text starts with the constant and contains the message, entity and stage, and that no service was requested. A null message name deserves the same check. For Create, Update and Delete it should pin that exactly one service is requested, with the context's UserId.

@@ -1,7 +1,8 @@
 /*
  * Dispatches one plugin step by message name, each time with an organization service acting as the
  * calling user. Create runs the deactivation processing, Update runs the update processing and
- * Delete runs DeleteHandler. Any other message is rejected with InvalidPluginExecutionException.
+ * Delete runs DeleteHandler. Any other message is rejected with InvalidPluginExecutionException
+ * before a service is created; the text names the message, the entity and the stage.
  */
 using System;
 using System.ServiceModel;
@@ -31,32 +32,42 @@
 
             IPluginExecutionContext     context         = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             IOrganizationServiceFactory factory         = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
+            // Selected first, so that an unsupported message is rejected before a service is created.
+            Action<IPluginExecutionContext, IOrganizationService> process = SelectProcessing(context);
+
             // Passing context.UserId makes the service act with the privileges of the user who
             // triggered the step.
             IOrganizationService        service         = factory.CreateOrganizationService(context.UserId);
 
+            process(context, service);
+        }
+
+        // Returns the processing that belongs to the message of the step. The handler itself is
+        // only constructed when the returned action runs. Throws for a message without processing.
+        private static Action<IPluginExecutionContext, IOrganizationService> SelectProcessing(IPluginExecutionContext context)
+        {
             if (context.MessageName == "Create")
             {
-                AutoNumberDeactivationPlugin exec = new AutoNumberDeactivationPlugin();
-                exec.ProcessDeactivation(context, service);
-                return;
+                return (ctx, service) => new AutoNumberDeactivationPlugin().ProcessDeactivation(ctx, service);
             }
 
             if (context.MessageName == "Update")
             {
-                AutoNumberUpdatePlugin exec = new AutoNumberUpdatePlugin();
-                exec.ProcessUpdate(context, service);
-                return;
+                return (ctx, service) => new AutoNumberUpdatePlugin().ProcessUpdate(ctx, service);
             }
 
             if (context.MessageName == "Delete")
             {
-                DeleteHandler exec = new DeleteHandler();
-                exec.ExecuteByStage(context, service);
-                return;
+                return (ctx, service) => new DeleteHandler().ExecuteByStage(ctx, service);
             }
 
-            throw new InvalidPluginExecutionException(Cnst.STEP_ERR_PLUGIN_NOT_APPLIED);
+            // Name the registration, so that the wrongly registered step can be found.
+            throw new InvalidPluginExecutionException(string.Format(
+                "{0} (message: {1}, entity: {2}, stage: {3})",
+                Cnst.STEP_ERR_PLUGIN_NOT_APPLIED,
+                context.MessageName,
+                context.PrimaryEntityName,
+                context.Stage));
         }
 
     }
